The trophy overview always keeps the player waiting for the full fixed sequence: the bar only moves after 1.5 seconds and the modal closes itself after 3.5 seconds, with no way to dismiss it sooner. Players who have seen it before should be able to close it early, for example from a tap or button. Closing early must still call the done callback exactly once. Nothing left over from the skipped showing should play a sound, reveal a reward, close the window or deactivate it later, even if a new overview is opened straight away.

Today ShowTrophyOverview starts two fire-and-forget timers through Utils.DelayedBlock. At 1.5 s one sets the bar and plays barSound. At 3.5 s the other calls HideTrophyReveal and then doneHandler. SetBar starts a third timer, which 0.3 s later scrolls the view and calls RevealPart and PopOut on nextReward. HideTrophyReveal schedules a fourth one that calls Disable 0.6 s later. None of these timers can be cancelled, and none of them checks whether the showing that started it is still the current one. So the length of the overview is fixed, and anything that ends it early has to deal with timers that are still pending.

A plain public method that just calls HideTrophyReveal and doneHandler would be wrong. Suppose the player skips at 1.0 s. The 1.5 s block would still run SetBar and play barSound behind a window that is fading out. At 3.5 s the second block would call HideTrophyReveal, which returns at once because visible is false, and then call doneHandler a second time. The game would continue twice from the same overview.

I considered trying to cancel the delayed blocks. That depends on how Utils.DelayedBlock is built elsewhere, and it probably offers no handle to cancel with. A generation counter is easier and stays inside this class. I add an int, showingId, and bump it each time a real showing starts, right after visible is set to true. Each block captures the value current when it was scheduled and returns early if the value has changed. The skip method bumps the counter too, before it hides. That makes every pending block of the skipped showing stand down. The counter is bumped after the visible check in ShowTrophyOverview, so a repeat call while the overview is shown still only swaps the callback. The timers of that showing keep running, exactly as the doc comment there describes.

The skip method does nothing when the overview is not visible. So a tap that arrives after the 3.5 s block has already closed it cannot call doneHandler again. It also cannot clash with a hide that is already in progress. When visible is true, the method bumps showingId, calls HideTrophyReveal and calls doneHandler once. A button's OnClick can call it directly.

SetBar needs the same guard. A skip between 1.5 s and 1.8 s would otherwise let its 0.3 s block scroll and pop nextReward on a closing window. SetBar reads showingId when it starts, before scheduling the block, and the block compares against it. The LeanTween bar tween itself only resizes barFill. I let it finish rather than cancel tweens by game object, because I am not sure what else may be registered on this object.

Skipping also makes a quick re-show likely. The done callback may open the next overview at once, well inside the 0.6 s window. The Disable block from the earlier hide would then switch off the object in the middle of the new showing, leaving visible true on an inactive object. HideTrophyReveal's delayed block therefore only calls Disable if visible is still false when it runs. I also update that method's summary, which would otherwise claim it always deactivates after 0.6 s.

Two examples. Show from 7 to 12 and do nothing: the counter moves from 0 to 1, every block sees 1, and the sequence is the same as now. The bar moves at 1.5 s, the reward pops around 1.8 s, and the overview hides and calls done at 3.5 s. Show, then skip at 1.0 s: today this is not possible. With the change the counter goes from 1 to 2, so the overview hides and done is called once at 1.0 s. At 1.5 s the block sees 2 instead of 1 and plays no sound. At 3.5 s nothing happens, and the object is deactivated at 1.6 s unless another showing has started by then.

A test should check several things. Skipping calls done exactly once, and the 3.5 s timer adds no second call. A skip before 1.5 s plays no bar sound and reveals no reward. A skip while hidden does nothing. A new showing started within 0.6 s of a skip stays active. A repeat call while shown still replaces the callback without restarting the timers.

@@ -36,6 +36,7 @@
 	TrophyRewardPanel nextReward;
 	Action doneHandler;
 	bool startPos;
+	int showingId;
 
 	void Awake () 
 	{
@@ -62,6 +63,8 @@
 			return;
 
 		visible = true;
+		// Steps still pending from an earlier showing compare against this and stand down.
+		showingId++;
 		// Update scrolls to the starting position again for this showing.
 		startPos = false;
 
@@ -111,8 +114,13 @@
 			item.startTween();
 		}
 
-		Utils.DelayedBlock(() =>
-		{
+		int showing = showingId;
+
+		Utils.DelayedBlock(() =>
+		{
+			if (showing != showingId)
+				return;
+
 			int targetBarWidth = toTrophies * spaceBetweenRewards;
 			SetBar(targetBarWidth, initialBarWidth);
 
@@ -121,10 +129,29 @@
 
 		Utils.DelayedBlock(() =>
 		{
+			if (showing != showingId)
+				return;
+
 			HideTrophyReveal();
 
 			doneHandler();
 		}, 3.5f);
+	}
+
+	/// <summary>
+	/// Closes the overview before its 3.5 s timer runs out, for example from a tap. The done
+	/// callback is called once, and the pending steps of this showing no longer run.
+	/// </summary>
+	public void SkipTrophyOverview()
+	{
+		if (!visible)
+			return;
+
+		showingId++;
+
+		HideTrophyReveal();
+
+		doneHandler();
 	}
 
 	/// <summary>
@@ -150,8 +177,13 @@
 	{
 		LeanTween.value(gameObject, AnimateBar, initialWidth, targetWidth, 0.5f).setEase(LeanTweenType.easeInOutQuad);
 
-		Utils.DelayedBlock(() =>
-		{
+		int showing = showingId;
+
+		Utils.DelayedBlock(() =>
+		{
+			if (showing != showingId)
+				return;
+
 			float scrollPosition = toTrophies * 1f / (totalTrophies * 1f);
 			scrollRectTween.ScrollHorizontal(scrollPosition, 1f);
 
@@ -169,7 +201,8 @@
 	 }
 
 	/// <summary>
-	/// Fades the dimmer out, reverses the tweens and deactivates 0.6 s later.
+	/// Fades the dimmer out, reverses the tweens and deactivates 0.6 s later, unless the overview
+	/// has been shown again by then.
 	/// </summary>
 	void HideTrophyReveal()
 	{
@@ -187,7 +220,8 @@
 
 		Utils.DelayedBlock(() =>
 		{
-			Disable();
+			if (!visible)
+				Disable();
 		}, 0.6f);
 	}
 
